The debug console only ever shows the newest 150 log rows. Older rows stay in memory but cannot be viewed on screen, and a busy session pushes an early error out of sight for good. Add a way to browse the log while the console is visible: PageUp and PageDown scroll through it, End returns to the newest rows, and F3 toggles showing errors only. A scrolled-back view should hold still while new rows arrive. A line above the rows should say how many are older and newer, and list the keys. Untouched, the console keeps following the newest 150 rows.

The log part of the display is a loop that starts at `Math.Max(0, logContent.Count - 150)` and runs to `logContent.Count`. The 150 is a sensible cap on how much text goes on screen, but it is also the only view there is. Every logged row is appended to `logContent`, so the older ones are still held; nothing lets the person in front of the console see them.

The rows most worth finding are also easy to lose. `Log` wraps an error in red so that it stands out, and the red tag is of no help once the row has dropped out of the last 150. The known callers log connection steps, bot creation and dropped connections, with errors such as a bot not found for its metadata, so an early failure can be followed by plenty of ordinary rows.

Raising the limit is the obvious shortcut, and I don't want it. `WriteLine` appends to `text.text`, and the whole text is cleared and rebuilt every frame while the canvas is active, so each extra row costs something every frame. A larger number would also only postpone the moment a row disappears. Keeping a window of 150 and letting it move gives access to everything at the same drawing cost.

The window needs one piece of state, and the choice of it matters. An offset counted from the newest row looks natural, but then the view slides each time something is logged, which is exactly when someone is trying to read. I store the end of the window as an index into `logContent` instead. Rows are appended at the end, so a fixed index keeps pointing at the same rows. The value -1 means no fixed position, and the view follows the newest rows as it does today.

Take 220 rows. The present loop runs `i` from 70 to 219, and rows 0 to 69 cannot be reached. With the new code and no key pressed, `SkipBack(220, 150)` also gives 70, so the same rows appear under a line reading 70 older, 0 newer. One PageUp moves the end to 170 and shows rows 20 to 169, with 20 older and 50 newer. If ten more rows arrive, the same rows stay on screen and only the newer count changes, to 60.

Scrolling back has to stop somewhere. If PageUp only subtracted 50 each time, the window would shrink at the start of the log and finally be empty. I therefore never let the end go below the end of the first full window, which is `SkipForward(0, VisibleRows)`. In the example, a second PageUp would reach 120 by subtraction, but it stops at 150 and shows rows 0 to 149. Further presses change nothing.

A log shorter than the window falls out of the same rule. With 100 rows, the first full window ends at 100, the end of the list, so PageUp asks for a position with nothing after it. `SetViewEnd` turns any such position back into following. That matters because otherwise a PageUp on a short log would silently freeze the view, and later rows would not appear.

For the errors-only view I need to recognise an error row. A second list of flags beside `logContent` would have to stay in step with it, and the list is public, so other code could probably add to it or clear it. The stored row already carries the information: an error begins with the red opening tag, while an ordinary row begins with its timestamp. A message that merely contains the tag further along is therefore not mistaken for an error. I put the tag in one constant, used both where `Log` wraps the row and where the filter tests it, so the two cannot drift apart. The stored text stays exactly the same.

Filtering means positions can no longer be calculated by plain subtraction, since 150 errors may be spread over thousands of rows. `SkipBack` and `SkipForward` walk over rows and count only those the current view includes. Without the filter every row counts and they reduce to the old arithmetic. As an example, take 400 rows with a single error at index 12. The present loop shows 250 to 399 and the error is absent. After F3 the walk goes back to 0 and that one red row is displayed, with 0 older and 0 newer.

The filter also affects what counts as being at the newest row. Suppose the last error is followed by forty ordinary rows and PageDown stops right after that error. The index is below `logContent.Count`, yet there is nothing newer to show. A comparison with the count alone would leave the view fixed, and the next error would not appear. So `SetViewEnd` asks whether any included row follows the position, and goes back to following if none does.

Toggling F3 returns to the newest rows. Keeping the old index would be possible, but a position chosen among all rows can lie before the first full window of errors, and the view would open short or empty. Starting from the newest end is predictable. Likewise `GetViewEnd` limits the stored index to the current count, so a list that has been emptied from elsewhere cannot lead to an index out of range.

The keys are read inside the `canvas.activeInHierarchy` block, before the text is rebuilt, so a press takes effect in the same frame and a hidden console ignores them. The scroll step is 50 against a window of 150, which leaves 100 rows of overlap and makes it easy to keep one's place. Whether the game itself uses F3, PageUp, PageDown or End still has to be checked, as both would react while the console is visible.

There is some cost. The two counts in the heading walk the rows outside the window each frame, and the errors-only walk can cover the whole list. These are integer loops with at most an ordinal prefix comparison per row, and they build no strings, so I expect them to be small beside the repeated string appends in `WriteLine`. It happens only while the console is visible, so I prefer this to cached counts that would need invalidating.

A test should pin the untouched view first: 200 rows give 50 to 199, and 100 rows give all of them. Then it should cover the stop at the oldest window, a fixed view while rows are appended, PageDown and End returning to following, and PageUp on a short log leaving it following. For the filter, the important cases are an error far outside the last 150 rows and ordinary rows trailing the last error. The comments that say only the last 150 rows are displayed also need new wording, since that stops being true.

@@ -2,7 +2,9 @@
  * An on-screen debug console: the static Log methods and the multiplayer event handlers add
  * timestamped rows to logContent. While the canvas is active, Update rebuilds the whole text every
  * frame. It shows connection and race status, a trimmed JSON line per room player, the room
- * metadata and the newest 150 log rows. The canvas starts visible on test devices, F1 shows it and
+ * metadata and a window of up to 150 log rows. The window follows the newest rows until PageUp
+ * scrolls back; PageDown scrolls forward, End returns to the newest rows and F3 toggles showing
+ * errors only. The canvas starts visible on test devices, F1 shows it and
  * F2 hides it. Instance falls back to a scene search, so the static Log calls can find a console
  * even before its Awake has run.
  */
@@ -25,9 +27,21 @@
 	public Text text;
 	/// <summary>
 	/// Every logged row is appended here, errors already wrapped in red colour tags; Update
-	/// displays only the last 150.
+	/// displays a window of at most VisibleRows of them.
 	/// </summary>
 	[NonSerialized] public List<string> logContent = new List<string>();
+
+	private const int VisibleRows = 150;
+	// Smaller than the window, so two neighbouring views overlap.
+	private const int ScrollStep = 50;
+	private const string ErrorPrefix = "<color=red>";
+
+	private bool errorsOnly;
+	/// <summary>
+	/// Index in logContent just past the last displayed row, or -1 to follow the newest rows. Rows
+	/// are appended at the end, so a fixed index keeps a scrolled-back view still.
+	/// </summary>
+	private int viewEnd = -1;
 
 	public static CustomConsole Instance
 	{
@@ -125,6 +139,8 @@
 		}
 		if (canvas.activeInHierarchy)
 		{
+			HandleLogKeys();
+
 			// Clearing first means WriteLine appends only this frame's snapshot instead of growing
 			// the text across frames.
 			text.text = string.Empty;
@@ -179,18 +195,114 @@
 			}
 			WriteLine(string.Empty);
 
-			// With 200 rows, i runs from 50 to 199; with fewer than 150, Math.Max clamps the start
-			// to 0 and all rows show.
-			for (int i = Math.Max(0, logContent.Count - 150); i < logContent.Count; i++)
+			WriteLogRows();
+		}
+	}
+
+	void WriteLine(string line)
+	{
+		text.text += line + "\n";
+	}
+
+	private void HandleLogKeys()
+	{
+		if (Input.GetKeyDown(KeyCode.F3))
+		{
+			errorsOnly = !errorsOnly;
+			// A position chosen in one view may have too few rows before it in the other.
+			viewEnd = -1;
+		}
+		else if (Input.GetKeyDown(KeyCode.PageUp))
+		{
+			// The oldest view is the first full window, so scrolling back never empties the screen.
+			SetViewEnd(Math.Max(SkipBack(GetViewEnd(), ScrollStep), SkipForward(0, VisibleRows)));
+		}
+		else if (Input.GetKeyDown(KeyCode.PageDown))
+		{
+			SetViewEnd(SkipForward(GetViewEnd(), ScrollStep));
+		}
+		else if (Input.GetKeyDown(KeyCode.End))
+		{
+			viewEnd = -1;
+		}
+	}
+
+	private void WriteLogRows()
+	{
+		// When following 200 unfiltered rows, i runs from 50 to 199; with fewer than 150, all show.
+		int end = GetViewEnd();
+		int start = SkipBack(end, VisibleRows);
+		WriteLine((errorsOnly ? "Log (errors only): " : "Log: ") + CountShown(0, start) + " older, "
+			+ CountShown(end, logContent.Count) + " newer");
+		WriteLine("F3: errors only, PageUp/PageDown: scroll, End: newest");
+		for (int i = start; i < end; i++)
+		{
+			if (IsShown(logContent[i]))
 			{
 				WriteLine(logContent[i]);
 			}
 		}
 	}
 
-	void WriteLine(string line)
-	{
-		text.text += line + "\n";
+	private int GetViewEnd()
+	{
+		return viewEnd < 0 ? logContent.Count : Math.Min(viewEnd, logContent.Count);
+	}
+
+	private void SetViewEnd(int end)
+	{
+		// With nothing newer left to show, the view goes back to following the log.
+		viewEnd = CountShown(end, logContent.Count) > 0 ? end : -1;
+	}
+
+	/// <summary>
+	/// Moves index towards the oldest row until count shown rows are passed or the log starts.
+	/// </summary>
+	private int SkipBack(int index, int count)
+	{
+		while (index > 0 && count > 0)
+		{
+			index--;
+			if (IsShown(logContent[index]))
+			{
+				count--;
+			}
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Moves index towards the newest row until count shown rows are passed or the log ends.
+	/// </summary>
+	private int SkipForward(int index, int count)
+	{
+		while (index < logContent.Count && count > 0)
+		{
+			if (IsShown(logContent[index]))
+			{
+				count--;
+			}
+			index++;
+		}
+		return index;
+	}
+
+	private int CountShown(int from, int to)
+	{
+		int shown = 0;
+		for (int i = from; i < to; i++)
+		{
+			if (IsShown(logContent[i]))
+			{
+				shown++;
+			}
+		}
+		return shown;
+	}
+
+	private bool IsShown(string row)
+	{
+		return !errorsOnly || row.StartsWith(ErrorPrefix, StringComparison.Ordinal);
 	}
 
 	public static void LogError(string row)
@@ -200,7 +312,8 @@
 
 	/// <summary>
 	/// Every row gets a real-time prefix, e.g. "12.345\tmessage". An error row goes to the Unity
-	/// log without tags and is then wrapped in red for the rich-text display.
+	/// log without tags and is then wrapped in red for the rich-text display. The errors-only view
+	/// recognises it by that opening tag.
 	/// </summary>
 	public static void Log(string row, bool isError = false)
 	{
@@ -208,7 +321,7 @@
 		if (isError)
 		{
 			Debug.LogError(row);
-			row = "<color=red>" + row + "</color>";
+			row = ErrorPrefix + row + "</color>";
 		}
 		else
 		{
